An order line's styling (FontSize, FontSizeForCell, FontAttr, MarginForCell) is decided only when ComboName is assigned. It compares ComboName with whatever Content holds at that moment. If Content is set after ComboName, or changes later, the styles go stale. A main item can then show as a small, italic, indented sub-item, or the other way round, and the header comment puts that burden on every caller. The styling should follow the current Content and ComboName together, so both can be set in any order and later changes to either are reflected.

Today the only place that computes the four style values is the ComboName setter. It stores the new name and then evaluates `Content == value || value == "--"` four times, once per style. A true result gives 18, 16, no attributes and a zero Thickness. A false result gives 16, 13, Italic and a left margin of 6. The Content setter stores the text and raises its own event, and nothing more. Its comment says plainly that the combo styles keep the result of the last ComboName assignment, and the header comment tells callers to set Content first.

That is a real trap, not just a documentation nuisance. The model sits in an ObservableCollection on the order, probably filled by code that builds each line from a response or from user actions. Object initializers assign in source order, so writing ComboName before Content is an easy slip. The line is then styled against a null Content. Editing Content on a live line has the same effect. In both cases the view shows styles that contradict the data the line holds.

Take two concrete cases. First, Content "Burger" is assigned and then ComboName "Burger". That gives 18, 16, None and (0,0,0,0) both today and after my change. If Content later becomes "Fries", today's code leaves 18, 16, None, zero. The line should now read as a sub-item: 16, 13, Italic, (6,0,0,0). Second, ComboName "Burger" is assigned while Content is still null, and Content "Burger" follows. Today the comparison sees null against "Burger", so the line becomes 16, 13, Italic, indented by 6, and stays that way. After the change, the Content assignment derives the styles again and gives 18, 16, None, zero.

The fix is to make the styles a function of both inputs and recompute them when either changes. I move the comparison into one private predicate that reads Content and `_comboName`. A single method then assigns the four styles from it. The ComboName setter and the Content setter both call that method. Because the predicate reads `_comboName` rather than the setter's `value`, it does the same thing from either setter. Inside the ComboName setter `_comboName` has just been set to `value`, so the result for that path is unchanged.

One alternative the code suggests is to turn the four style properties into computed getters with no backing fields. Content and ComboName would then raise notifications for them. That would change what the setters on FontSize and the others do, and other code may assign those styles directly. I keep them as settable, notifying properties and only change who feeds them. Another alternative is to leave ComboName as it is and merely fix call sites. That keeps the ordering rule, which is exactly the weakness.

There is one edge I have to respect. Until ComboName is first assigned, the styles hold their defaults: zero for both sizes, None, and an empty Thickness. If the Content setter always recomputed, a line that never gets a ComboName would suddenly turn into an italic, indented 16/13 sub-item. Content is non-null and `_comboName` is null, so the comparison fails. That would change lines no caller ever meant to style. So I track whether ComboName has been assigned at all, in a private flag. The Content setter recomputes only once that flag is set. A flag is better than testing `_comboName != null`, because assigning ComboName null explicitly is a legitimate call today. It styles against Content and must keep doing so, and later Content changes should still follow.

Event order matters for anyone listening. The ComboName setter today raises FontSize, FontSizeForCell, FontAttr and MarginForCell, and then ComboName. The new method assigns the styles in that same order through their setters, and ComboName still reports itself last. For Content I use the same shape: the styles are derived first, then Content is reported. A listener that reacts to Content therefore already sees consistent styles. When the flag is unset, Content raises only its own event, exactly as today.

Every ComboName assignment still raises all four style events, even when the values do not change. I do not add equality checks, because that would change what listeners receive for calls that work today. A Content change on a styled line now raises four extra style events. Those are the notifications the view needs to refresh. Once they have fired, the view shows the right values.

The magic numbers 18, 16, 13 and 6 and the marker "--" appear across several ternaries today. Now that they feed one method, I give them private constants. The method then reads as main line versus sub-item rather than a row of literals. They are private, so no other file can depend on them. The values are exactly the ones in use, and the indent is a double so it goes straight into the four-argument Thickness constructor. The original Portuguese section comments go with the assignments they describe into the new method.

The comparison semantics stay exactly as they are: ordinal string equality through ==, with null equal to null. I do not trim, ignore case, or treat empty strings specially. Nothing in the task asks for that, and changing it would restyle lines that render correctly now.

Two comments become false and a third needs rewriting. The header comment loses the instruction to set Content first and describes the order-independent rule. The Content setter's comment no longer says styles keep the last ComboName result. The ComboName setter's comment has to say that it delegates to the shared method. That comment still gives the Burger/Fries example, still notes that each style setter raises its own event, and still notes that ComboName is reported afterwards under its own name through CallerMemberName.

Nothing in the public surface changes. Every property keeps its name, type, getter and setter. OrderModel's list keeps holding the same type. Code that assigns Content before ComboName gets identical values and events. Only callers who assign in the other order, or who change either value later, see different and correct results.

A test should pin down both orders and both kinds of change. Assigning ComboName "Burger" and then Content "Burger" must give 18, 16, None and a zero margin. Changing Content to "Fries" afterwards must give 16, 13, Italic and a left margin of 6. ComboName "--" must give main-line styles whatever Content is, before and after a Content change. A line whose ComboName is never assigned must keep FontSize 0 after Content is set, and raise only the Content event. Explicitly assigning ComboName null with Content null must still produce main-line styles, and a later non-null Content must switch the line to sub-item styles. Event-order checks should confirm that FontSize, FontSizeForCell, FontAttr and MarginForCell are raised before ComboName or Content in each setter.

I also leave `_comboObservation`, the plain auto-properties and OnPropertyChanged alone. They have nothing to do with how combo lines are styled, and touching them would blur the one purpose here.

@@ -1,9 +1,11 @@
 /*
  * One displayable line of an order: item text, combo details, comment, check and release state,
- * plus computed style values. Setting ComboName compares the new value with Content and derives
- * FontSize, FontSizeForCell, FontAttr and MarginForCell from that comparison. Content should
- * therefore be set before ComboName, or the styles are based on stale text. Notifying properties
- * report through the shared OnPropertyChanged, and the remaining auto-properties raise nothing.
+ * plus computed style values. FontSize, FontSizeForCell, FontAttr and MarginForCell are derived
+ * from Content and ComboName together: a line whose ComboName equals its Content, or is "--", is
+ * styled as a main line, and any other line as an indented combo sub-item. The styles are first
+ * computed when ComboName is assigned and are derived again whenever Content or ComboName changes
+ * afterwards, so the two may be set in either order. Notifying properties report through the
+ * shared OnPropertyChanged, and the remaining auto-properties raise nothing.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,6 +30,18 @@
         private FontAttributes _fontAttr;
         private Thickness _marginForCell;
         /// <summary>
+        /// True once ComboName has been assigned, even to null. Until then the styles keep their
+        /// defaults and a change of Content leaves them alone.
+        /// </summary>
+        private bool _isComboNameAssigned;
+        // Combo name that marks a line as a main line regardless of its Content.
+        private const string MainLineComboMarker = "--";
+        private const int MainLineFontSize = 18;
+        private const int SubItemFontSize = 16;
+        private const int MainLineFontSizeForCell = 16;
+        private const int SubItemFontSizeForCell = 13;
+        private const double SubItemIndent = 6;
+        /// <summary>
         /// Backs ComboObservation. Writing this public field directly skips the setter, so no
         /// PropertyChanged is raised.
         /// </summary>
@@ -37,9 +51,14 @@
         {
             get => _content; set
             {
-                // Changing Content alone does not recompute the combo styles. They keep the result
-                // of the last ComboName assignment.
+                // Once ComboName has been assigned, a new Content can turn a main line into a
+                // sub-item or back, so the combo styles are derived again before Content itself is
+                // reported. Before that, only Content is raised and the styles keep their defaults.
                 _content = value;
+                if (_isComboNameAssigned)
+                {
+                    ApplyComboStyle();
+                }
                 OnPropertyChanged();
             }
         }
@@ -122,16 +141,12 @@
             {
                 // For example, with Content "Burger", ComboName "Burger" or "--" gives sizes 18
                 // and 16, no font attributes and a zero margin. ComboName "Fries" gives 16 and 13,
-                // italics and a left margin of 6, so sub-items render smaller and indented. Each
-                // style setter raises its own event.
+                // italics and a left margin of 6, so sub-items render smaller and indented. The
+                // styles come from ApplyComboStyle, which Content also uses, so the result is the
+                // same whichever of the two is set last. Each style setter raises its own event.
                 _comboName = value;
-                //define o estilo do FontSize
-                FontSize = Content == value || value == "--" ? 18 : 16;
-                FontSizeForCell = Content == value || value == "--" ? 16 : 13;
-                //define o estilo do FontAttributes
-                FontAttr = Content == value || value == "--" ? FontAttributes.None : FontAttributes.Italic;
-                //define o estilo do margin
-                MarginForCell = Content == value || value == "--" ? new Thickness(0, 0, 0, 0) : new Thickness(6, 0, 0, 0);
+                _isComboNameAssigned = true;
+                ApplyComboStyle();
                 // This is raised after the four style notifications. Through CallerMemberName it
                 // reports "ComboName".
                 OnPropertyChanged();
@@ -178,6 +193,29 @@
             }
         }
         /// <summary>
+        /// Tells whether the line is a main line rather than a combo sub-item, using the current
+        /// Content and ComboName: the two are equal, or ComboName is the "--" marker.
+        /// </summary>
+        private bool IsMainLine()
+        {
+            return Content == _comboName || _comboName == MainLineComboMarker;
+        }
+        /// <summary>
+        /// Derives FontSize, FontSizeForCell, FontAttr and MarginForCell from IsMainLine. The
+        /// values are assigned through their setters in that order, so each raises its own event.
+        /// </summary>
+        private void ApplyComboStyle()
+        {
+            var isMainLine = IsMainLine();
+            //define o estilo do FontSize
+            FontSize = isMainLine ? MainLineFontSize : SubItemFontSize;
+            FontSizeForCell = isMainLine ? MainLineFontSizeForCell : SubItemFontSizeForCell;
+            //define o estilo do FontAttributes
+            FontAttr = isMainLine ? FontAttributes.None : FontAttributes.Italic;
+            //define o estilo do margin
+            MarginForCell = isMainLine ? new Thickness(0, 0, 0, 0) : new Thickness(SubItemIndent, 0, 0, 0);
+        }
+        /// <summary>
         /// CallerMemberName makes parameterless calls report the calling property's name at compile
         /// time. The literal names passed by Comment, BgColor, IsCommentVisible and IsChecked match
         /// their properties, so both styles produce the same event.
